The scene keeps its objects in a lookup keyed only by name, so when two objects share a name, only the last one made can be reached. Today that hides the make panel's "Next" button behind the fry panel's one, and neither the interactive driver nor the tests can get at it. I'd like objects to also be reachable by their place in the hierarchy, such as "makePanel/Next" or "shop1Canvas/makePanel/Next". Plain names must keep working exactly as they do now, including "Next" still giving the fry panel's button.

Add records each new object with `objects[name] = o`, so the dictionary holds one entry per distinct name and a later object overwrites an earlier one. The comments already admit this: the objects summary says only the last object of a repeated name can be looked up, and the constructor notes that the second "Next" replaces the make panel's one. The make panel's button is therefore still built and wired, but nothing outside the scene can name it. The driver looks objects up with `scene.objects.TryGetValue(words[1], ...)` and the tests index `scene.objects[name]`, so both are stuck with the fry panel's button.

Both callers go straight to the public dictionary, so the least intrusive fix is to put more keys into that same dictionary rather than add a separate lookup method. Then the driver accepts "makePanel/Next" as an item name without any change on its side, and the tests can write `O("makePanel/Next")`. A separate find method would mean changing every caller before anyone could use it, and the driver's TryGetValue line would still reject paths.

The question is which paths to accept. A full path from the top, "shop1Canvas/makePanel/Next", is always unambiguous but tedious to type. A path made only of the parent and the name, "makePanel/Next", is what a person would naturally write. I register every trailing part of the full path: the full path itself, each shorter tail after a '/', and finally the bare name. The rule stays simple, and any amount of context the caller supplies is accepted. When two objects share a tail, the later one wins, which is the same rule the bare name already follows, so the behaviour is consistent at every length.

Building the path needs the parent's path. I would rather not walk up the transform, because the file only ever goes down the hierarchy with childCount and GetChild. Instead I keep a private `Dictionary<GameObject, string> paths` that Add fills in. Every parent passed to Add was itself made by Add earlier, whether through Screen, Items or a direct call, so `paths[parent]` is always present when a child is added. Draggable later swaps in a RectTransform, but that happens after Add has already recorded the path, so it has no effect on it.

The registration loop starts at index 0, stores `path.Substring(start)`, then looks for the next '/' from start and moves just past it, stopping when there is none. For "shop1Canvas/makePanel/Next" it stores the full path, then "makePanel/Next", then "Next". For a top-level object such as "GamePlay" it stores only "GamePlay". The last key written is always the bare name as long as the name contains no '/', and no name in this scene does. So the name entry ends up exactly as `objects[name] = o` left it, and the order of writes keeps "last Add wins" for names.

Here are two concrete lookups. Under the present lines, `objects.TryGetValue("makePanel/Next", ...)` fails because no such key exists, and `objects["Next"]` gives the fry panel's button. Under the new lines, "makePanel/Next" gives the button created under makePanel, "fryPanel/Next" and "shop1Canvas/fryPanel/Next" give the fry panel's button, and "Next" still gives the fry panel's button, because the fry panel's Add runs later and overwrites that tail. Similarly "cookPanel/Pan" and "Pan" give the same target. Item names with brackets, such as "cookPanel/nonFriedPatties[1]", work unchanged because brackets play no part in splitting.

Target still does `objects[name]` right after Add to set the position. That lookup is unaffected: the bare name is written last in Add, so it still returns the object just made. Lookups of every existing name used by the tests and the driver return what they return today. The one visible difference is that the dictionary now holds more entries. Probably nothing enumerates it, but that still has to be checked before relying on it.

Several comments have to follow the change. The header says Add records each object "by name for lookups". The objects summary says only the last object of a repeated name can be looked up. The summary of `all` says it includes "the repeated names that objects loses". The constructor's remark on the second "Next" should point out the path that still reaches the first one. Each of these becomes false or misleading once paths are registered, so I reword them and add a summary for the new paths field.

There are edge cases. A name containing '/' would produce extra tail keys that split the name itself, so I rely on the scene using none, and the comment near the loop shows the intended shape. Sprites from Sprites never go through Add, so they get no entries, just as before. Two different top-level screens with children of the same name would collide on the short tail but not on the full path, and that is the reason for keeping the full path as a key.

A test should pin down several things. `O("makePanel/Next")` and `O("Next")` are different objects, and each has a Button. `O("fryPanel/Next")` is the same object as `O("Next")`. `O("shop1Canvas/cookPanel/Pan")` is the same object as `O("Pan")`. A top-level name such as "levelCanvas" resolves as before. Existing checks on Show and on Drag should pass untouched, since neither reads the new keys.

@@ -1,6 +1,7 @@
 /*
- * Makes every object through Add, which records it by name for lookups and in creation order for
- * the Awake and Start pass; top-level canvases go through Screen as well, so that Show can walk
+ * Makes every object through Add, which records it for lookups by name and by every trailing part
+ * of its path, such as "makePanel/Next", and in creation order for the Awake and Start pass;
+ * top-level canvases go through Screen as well, so that Show can walk
  * them. Draggable items start 200 units left of their panel's origin and targets sit 200 units
  * right, so Drag only has to move the pointer onto a target's position. Drag then plays
  * begin-drag, drag, trigger enter, end-drag and trigger exit in that order, and Show prints the
@@ -19,8 +20,11 @@
 public class GameScene
 {
     /// <summary>
-    /// Keyed by object name. A later Add with the same name replaces the entry, so only the last
-    /// object of a repeated name can be looked up here.
+    /// Keyed by object name and by every trailing part of the object's path from the top, joined
+    /// with '/', so "Next", "fryPanel/Next" and "shop1Canvas/fryPanel/Next" all find the fry
+    /// panel's button. A later Add with the same key replaces the entry, so a repeated name looks
+    /// up the last object made, while a longer path still reaches the earlier ones, as
+    /// "makePanel/Next" does for the make panel's button.
     /// </summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     public readonly GamePlay gamePlay;
@@ -30,9 +34,15 @@
     /// </summary>
     readonly List<GameObject> screens = new List<GameObject>();
     /// <summary>
-    /// Every object Add made, in creation order, including the repeated names that objects loses.
+    /// Every object Add made, in creation order, including the repeated names that objects keeps
+    /// only under their longer paths.
     /// </summary>
     readonly List<GameObject> all = new List<GameObject>();
+    /// <summary>
+    /// The full path of every object Add made, such as "shop1Canvas/cookPanel/Pan", which its
+    /// children's paths extend.
+    /// </summary>
+    readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public GameScene()
     {
@@ -104,7 +114,7 @@
         Target("Machine", g.fryPanel);
         Target("FrysPlate", g.fryPanel);
         // This second "Next" replaces the make panel's one in objects, so a lookup by that name
-        // gives the fry panel's button.
+        // gives the fry panel's button; "makePanel/Next" still gives the make panel's one.
         Add("Next", g.fryPanel, "Next").AddComponent<Button>();
 
         g.shop2Canvas = Screen("shop2Canvas");
@@ -131,7 +141,19 @@
         GameObject o = new GameObject(name) { tag = tag };
         // Without a parent the object stays at the top, which Screen relies on.
         if (parent != null) o.transform.SetParent(parent.transform);
-        objects[name] = o;
+        // Every parent was made by Add before its children, so its path is already known.
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        paths[o] = path;
+        // Records the full path first, then each shorter tail after a '/', ending with the bare
+        // name, so "shop1Canvas/makePanel/Next" is also kept as "makePanel/Next" and "Next".
+        int start = 0;
+        while (true)
+        {
+            objects[path.Substring(start)] = o;
+            int slash = path.IndexOf('/', start);
+            if (slash < 0) break;
+            start = slash + 1;
+        }
         all.Add(o);
         return o;
     }
